The check-requirements view can enable or disable the CD-ROM, full package, listening and scanning checks, but only one at a time, and none of these members says what its flag means. When a presenter wants to lock every optional check during a long operation, such as a print or crypto test, it has to remember all four calls. If it forgets one, a row stays clickable and the user can start a second check in parallel. The view contract should offer a single way to switch all optional checks on or off together. Each existing toggle should also be documented.

The interface currently exposes four independent toggles: `SetCdRomEnable`, `SetFullPackageEnable`, `SetListeningEnable` and `SetScanningEnable`. Each takes a single `bool enable`. Unlike most members of `ICheckRequirementsView`, none of them has a doc comment. The interface carries no notion of the optional checks as a group. A presenter that wants to freeze the whole page while something slow runs has to call all four in sequence, and call all four again afterwards. That is easy to get slightly wrong. If the scanning toggle is forgotten on the way in, scanning stays usable while a print test is still running. If it is forgotten on the way out, scanning stays greyed out until the next full refresh.

What I want is a single member on the view contract that applies one enabled state to every optional check. The contract should define that member, so each presenter does not have to write its own helper.

The obvious alternative is a new abstract method on the interface. `CheckRequirementsView` implements `ICheckRequirementsView`, so an abstract member would force a change in that class, and in any other implementation or test double. The file already uses a file-scoped namespace, so the project is on a recent C# version that supports default interface members. The runtime is probably modern .NET as well. I will therefore give `SetOptionalChecksEnable(bool enable)` a body directly in the interface. The body only calls the four existing toggles. No implementation needs to change. If an implementation later wants to do it differently, for example to suspend layout once around the four updates, it can declare a public method with the same signature and that method takes over.

A second option would be to let `RefreshAllStates` or `ResetState` drive enablement. Those members have a different job: they recompute or clear results. Tying button availability to them would change what existing callers get. The lock is meant to be temporary and independent of check results, so it belongs in its own member.

The new method calls the toggles in a fixed order: CD-ROM, full package, listening, scanning. The order does not matter for the result, because each toggle touches only its own row. For example, `SetOptionalChecksEnable(false)` results in exactly `SetCdRomEnable(false)`, `SetFullPackageEnable(false)`, `SetListeningEnable(false)` and `SetScanningEnable(false)`. Passing `true` produces the same four calls with `true`. Today a presenter gets the same outcome only by writing those four lines itself. Thread affinity is inherited from the individual toggles. Whatever marshalling each implementation does, probably to the UI thread, still happens once per call. The printer and crypto rows have no enable toggle on this interface, so they are deliberately not part of the group. The doc comment names the four checks it covers so nobody assumes more.

Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. The presenter most likely holds the view as `ICheckRequirementsView`, which is the normal MVP arrangement here, so it can call the new member directly. Code inside `CheckRequirementsView` itself would need to cast to the interface, which is acceptable. No existing member changes signature, and no existing call changes behaviour. Every current caller still compiles and gets what it gets today.

While adding this, I will document each of the four individual toggles in the same Russian style as the surrounding members. Each comment will say which row it controls and that it is one of the checks covered by the group switch. That is the only change to those four members.

A test should use a simple fake that implements `ICheckRequirementsView` and records calls. Through the interface, `SetOptionalChecksEnable(false)` should produce the four toggles, each with `false`, and no other member should be touched. The same should hold for `true`. A second case should show that a fake that supplies its own `SetOptionalChecksEnable` is the one invoked, which confirms an implementation can override the default.

@@ -164,18 +164,34 @@
     /// message is optional; when it is null, only the state image changes.
     /// </summary>
     void SwitchFullPackageToState(ImageType state, string message = null);
+    /// <summary>
+    /// Включает или отключает проверку CD-ROM. Входит в группу SetOptionalChecksEnable
+    /// </summary>
+    /// <param name="enable">Доступна ли проверка</param>
     void SetCdRomEnable(bool enable);
+    /// <summary>
+    /// Включает или отключает проверку полного пакета. Входит в группу SetOptionalChecksEnable
+    /// </summary>
+    /// <param name="enable">Доступна ли проверка</param>
     void SetFullPackageEnable(bool enable);
     /// <summary>
     /// The arguments are the enabled flag, the volume and the device name for the listening check.
     /// </summary>
     event Action<bool, float, string> OnListeningStateChange;
     event Action OnRefreshListeningState;
+    /// <summary>
+    /// Включает или отключает проверку аудирования. Входит в группу SetOptionalChecksEnable
+    /// </summary>
+    /// <param name="enable">Доступна ли проверка</param>
     void SetListeningEnable(bool enable);
     void ChangeCryptoState(ImageType state);
     void RefreshVerification();
     void StopTicker();
     void ResetState();
+    /// <summary>
+    /// Включает или отключает проверку сканирования. Входит в группу SetOptionalChecksEnable
+    /// </summary>
+    /// <param name="enable">Доступна ли проверка</param>
     void SetScanningEnable(bool enable);
     /// <summary>
     /// True when every check required for moving on has passed.
@@ -199,4 +215,18 @@
     void RefreshFreeSpace();
     void SetScannerCheckList(ExamCheckList checkList);
     void SetScannerState(ScannerInfo scanInfo,List<string> scanners);
+
+    /// <summary>
+    /// Включает или отключает разом все дополнительные проверки: CD-ROM, полный пакет,
+    /// аудирование и сканирование. Принтер и токен в группу не входят.
+    /// Удобно на время долгой операции, чтобы пользователь не запустил вторую проверку.
+    /// </summary>
+    /// <param name="enable">Доступны ли проверки</param>
+    void SetOptionalChecksEnable(bool enable)
+    {
+        SetCdRomEnable(enable);
+        SetFullPackageEnable(enable);
+        SetListeningEnable(enable);
+        SetScanningEnable(enable);
+    }
 }
